In the question tasks (find a planet by name, by distance from the sun, by diameter or by mass), every new question is drawn at random from the whole pool. The same question can therefore come up twice, even back to back, within one round of five correct answers. This feels broken to players and makes a round easier than intended.

Within a round, a question should not repeat until every value in its pool has been asked. The old behaviour should stay available through an Inspector switch for scenes that want it.

Every question in tasks 5, 8, 11 and 12 comes from one of four small methods. RandomStringNamePlanets, RandomStringDistSun, RandomStringDiametr and RandomStringMass each index their list with Random.Range(0, list.Count), store the value in TaskDesc and return it. The doc comment on the pools says outright that they are "drawn from with replacement, so the same value can come up twice in one round". So the gap is stated in the file itself; it is not something I am inferring.

The cost is easy to see. A round needs five correct answers. InitTask draws the first question, and every AddScore in those task types draws another one, including the fifth, which also schedules EndGame. That makes six draws per round. With eight planet names, each new draw has a one-in-eight chance of repeating the question that was just answered. The chance of some repeat somewhere in the round is much higher. A player who has just found Mars can be told to find Mars again.

I want to draw without replacement for the length of a round, and fall back gracefully when a pool runs out. I will put this in one private helper that takes the pool and returns the chosen value. The four RandomString methods then call it instead of indexing directly. They still assign TaskDesc and return it, and RandomStringNamePlanets still picks the Russian or English pool by system language. PlanetsInfo compares TaskDesc against NameEN, NameRU, DistantionSun, Diametr and Mass, so keeping TaskDesc as the drawn string is what matters. The helper returns an element of the same pool, so those comparisons work exactly as before.

The helper needs a record of what was asked. A private List<string> initialised at its declaration is enough. Each scene load creates a fresh TaskController and Awake runs a new round, so the record starts empty without any reset code. One shared record serves all four pools, because a round only ever uses one task type, and in task 5 only one language pool.

I considered a simpler alternative: only avoid repeating the current TaskDesc. That stops back-to-back repeats but still allows A, B, A within a round. The "not until the pool is used up" rule is what a player would expect, and it costs little more.

Exhaustion needs care. If every value in the pool has been asked, the helper clears the record and builds candidates again. This time it excludes the current TaskDesc, so the first question after the reset is not the one on screen. If that still leaves nothing, which happens with a one-element pool, it uses the whole pool. An empty pool still throws on indexing, just as the present lines do with Random.Range(0, 0) giving index 0 on an empty list. I will not invent a different failure mode there.

Duplicate strings inside a pool are left as they are. Any value not yet in the record stays a candidate, so duplicates only weight the pick, much as they do today, and the first draw of such a value removes every copy from later candidates.

I will add a public bool for the old behaviour, so a designer can restore draws with replacement per scene. When it is set, the helper returns pool[Random.Range(0, pool.Count)] and does not touch the record, which is the current expression exactly. Its default is false, so scenes get the new behaviour unless someone opts out. That is the point of the change. The scene that builds the controller with AddComponent gets the default too.

Wrong answers do not draw anything. DelScore only plays a sound, updates MistakeCount and its text, and may mark a loss and schedule EndGame, so the question stays on screen after a mistake, as now. The selection tasks 3 and 4 never call these methods and are untouched.

Two examples with an eight-name English pool. Today, after "Mars" the next question is uniform over all eight names, Mars included. With the change, the first draw is, say, Mars, and the record becomes [Mars]. The next draw is uniform over the other seven names. Across all six draws of a round the record never fills, so no name repeats. With a three-value pool A, B, C and six draws, the first three are a permutation of A, B and C. At the fourth draw the record is full, so it is cleared, and the last question, say C, is excluded. The fourth question is A or B, never an immediate repeat.

The comments have to follow the change. The pool doc comment must no longer claim draws with replacement, so it will describe the new rule and mention the switch. The file header, which summarises how questions are drawn, gets one sentence about non-repeating questions. The TaskDesc comment, "Last value drawn by any RandomString method, overwritten on every draw", stays true. So does the language comment in RandomStringNamePlanets.

A test should seed Random with Random.InitState and fill a pool with eight distinct values. It should then call the draw eight times, probably through reflection since the methods are private, and check that all eight results differ. It should check that a ninth draw after a reset differs from the eighth. With the switch on, it should check that the helper still returns members of the pool and leaves the record empty. A one-element pool should return that element on every call without throwing.

@@ -5,7 +5,8 @@
  * AddScore or DelScore to update progress; those draw the next question or schedule EndGame once
  * the goal or the mistake limit is reached. EndGame decides the result from WinAndLose, plus a
  * check of the selected planets in tasks 3 and 4, then shows the end panel and stores rewards.
- * Task types without setup code leave the scene idle.
+ * Task types without setup code leave the scene idle. Questions in a round do not repeat until
+ * their pool is used up, unless repeats are allowed in the Inspector.
  */
 using System;
 using System.Collections;
@@ -82,14 +83,24 @@
     private int StartPos;
 
     /// <summary>
-    /// Question pools, drawn from with replacement, so the same value can come up twice in one
-    /// round.
+    /// Question pools. Within one round a value is not asked again until every value of its pool
+    /// has been asked, unless AllowRepeatQuestions is set.
     /// </summary>
     public List<string> AllPlanetsNameRU;
     public List<string> AllPlanetsNameEN;
     public List<string> AllPlanetsDiametr;
     public List<string> AllPlanetsMass;
     public List<string> AllPlanetsDistSun;
+    /// <summary>
+    /// When true, questions are drawn with replacement, so the same value can come up twice in
+    /// one round.
+    /// </summary>
+    public bool AllowRepeatQuestions;
+    /// <summary>
+    /// Values already asked in this round; one record serves every pool, since a round only
+    /// draws from one.
+    /// </summary>
+    private readonly List<string> AskedQuestions = new List<string>();
     /// <summary>
     /// Last value drawn by any RandomString method, overwritten on every draw.
     /// </summary>
@@ -182,35 +193,79 @@
         }
     }
 
+    /// <summary>
+    /// Picks a value from pool that has not been asked yet this round. Once every value has been
+    /// asked, the record is cleared and the pool is used again, avoiding the current question if
+    /// anything else is left.
+    /// </summary>
+    private string DrawQuestion(List<string> pool)
+    {
+        if (AllowRepeatQuestions)
+        {
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        var candidates = new List<string>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!AskedQuestions.Contains(pool[i]))
+            {
+                candidates.Add(pool[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every value has been asked; start over without repeating the question on screen.
+            AskedQuestions.Clear();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i] != TaskDesc)
+                {
+                    candidates.Add(pool[i]);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(pool);
+        }
+
+        var question = candidates[Random.Range(0, candidates.Count)];
+        AskedQuestions.Add(question);
+        return question;
+    }
+
     private string RandomStringNamePlanets()
     {
         // The pool follows the device language; either way the name is stored in TaskDesc and also
         // returned.
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
-            TaskDesc = AllPlanetsNameRU[Random.Range(0, AllPlanetsNameRU.Count)];
+            TaskDesc = DrawQuestion(AllPlanetsNameRU);
             return TaskDesc;
         }
 
-        TaskDesc = AllPlanetsNameEN[Random.Range(0, AllPlanetsNameEN.Count)];
+        TaskDesc = DrawQuestion(AllPlanetsNameEN);
         return TaskDesc;
     }
 
     private string RandomStringDistSun()
     {
-        TaskDesc = AllPlanetsDistSun[Random.Range(0, AllPlanetsDistSun.Count)];
+        TaskDesc = DrawQuestion(AllPlanetsDistSun);
         return TaskDesc;
     }
 
     private string RandomStringDiametr()
     {
-        TaskDesc = AllPlanetsDiametr[Random.Range(0, AllPlanetsDiametr.Count)];
+        TaskDesc = DrawQuestion(AllPlanetsDiametr);
         return TaskDesc;
     }
 
     private string RandomStringMass()
     {
-        TaskDesc = AllPlanetsMass[Random.Range(0, AllPlanetsMass.Count)];
+        TaskDesc = DrawQuestion(AllPlanetsMass);
         return TaskDesc;
     }
 
